Exporting a page body fails as soon as one of its columns or areas holds no rows: looking up the first and last row of the block throws, and the whole inline XBRL export goes with it. Please support such blocks. A block with no rows should export its content without starting any tags, an area should still work when only some of its columns are empty, and tags that run on past the page must still be closed when the trailing column or area is empty. Blocks that have rows, and unsupported container types, should behave as they do now.

The export of a page-body block begins by asking GetBoundaryRows for the first and last row of the container, and everything about tags follows from that pair. For a column it takes Rows.First() and Rows.Last(). For an area it takes the first row of the first column and the last row of the last column. Both are plain First and Last calls, so a container without rows produces an exception rather than a pair, and the block's own content is never written.

The area case is stricter than it needs to be. An area can have plenty of rows and still fail, because only its outer columns are consulted. Take an area with column A holding r1 and r2 and column B holding nothing. The present code finds r1 through the first column, then goes to B for the last row and throws. The sensible answer is the pair (r1, r2), since those are the rows that really bound the content of the area.

So there are two separate needs. An area with at least one populated column should get its boundary from the populated columns only, and a container with no rows at all should not ask for a boundary. For the first, I keep First and Last but give them a condition, so that columns without rows at either edge are passed over. For A and B above, both calls now settle on A and the result is (r1, r2).

For the second, I test the container before the boundary lookup and send a rowless one down a short path. A bookmark boundary is looked for at rows, so with no rows there is nothing that could start there, and no continuous tag needs to be reopened either. What remains is to call exportBlock, because the content delegate may still write markup for the empty column or area, and dropping that would change the page layout.

The short path does one more thing after exportBlock: it runs EndExportingNonContinuousTagsWrappingSeveralBlocks for the container. A range that wraps several blocks is probably recorded against the container where it should end, and that container could in principle be an empty one. If I returned straight after the content, such a range would stay open. When nothing is recorded against the container, I expect the call to find no match and do nothing, so it should be safe to make every time.

The less obvious part is the closing of continuous tags. EndExportingContinuousTagsIfNeeded ends them only when the block is the last in its parent, and it decides that by comparing the block with Columns.Last() or Areas.Last(). Once empty blocks take the short path, an empty trailing block never reaches that method. The populated block before it is not the last one by that test, so neither of them would close the tag.

A page with areas X and Y shows this, where X has rows, Y has none, and a tag starts in X and continues on the next page. Today, at the end of X, Areas.Last() is Y, the comparison gives false and nothing is ended; then Y itself throws. With only the short path in place, the exception would be gone but the output would be left with an unclosed tag, which is worse because it is silent. With the new test, the last area with rows is X, so the tag is ended right after X.

I therefore define "last" as the last sibling that has rows. For a row the rule is unchanged, since a row always counts as having content. For a column it looks for the last column of its area with rows, and for an area the last area of its page with rows. The conditional Last cannot come up empty here as long as the block is among its parent's children, because only a block with rows gets this far.

The alternative I considered was to let the empty block do the closing, by running the continuous tag steps for it as well. That would mean handing a container with no rows to services that ask whether a bookmark ends inside it, and to the check that validates from a first row that does not exist. It would also put the end tag after the markup of an empty block that the tag has nothing to do with. Closing after the last populated sibling is simpler and gives tighter ranges.

Another option was to make GetBoundaryRows return nothing for an empty container and have every caller cope. That spreads the special case over each use of the pair, whereas a single test ahead of the lookup keeps the promise that a boundary always exists. I note that requirement in its summary, so the First and Last calls remain an honest failure if someone later calls it on an empty container.

HasRows answers true for anything that is not an area or a column. A row is trivially non-empty, and an unsupported container type has to keep reaching the default branch of GetBoundaryRows, with its ArgumentOutOfRangeException and the message naming the type. If the default were false, an unknown container would be exported without tags and nobody would notice. In the same spirit, the test for the last block still answers false for other types, so nothing is ended for them.

For containers without empty siblings the results do not move. If every column of an area has rows, the first and last columns with rows are simply the first and last columns, and the same holds for the areas of a page. An empty column between two populated ones also needs no special care: the tag opened before it is not closed, because a later column still has rows, and it remains open around the empty column's content. The constructor keeps its signature, so the container registration of BlockExporter for IBlockExporter resolves as before.

One thing outside this class still has to be checked. The location validator and the boundary finder probably walk between neighbouring blocks on their own, and if either of them takes the first row of a sibling without looking, an empty neighbour could still make it throw. That would be a matter for those classes. The boundary rows they receive from here are always real rows, so this change does not make their job any harder.

Tests should pin down an empty column, which runs exportBlock once, asks the finder for nothing and starts no tag. They should also cover an area whose first or last column is empty, checking the exact pair of rows passed to the finder, and an empty last column or area, checking that ExportContinuousTagEnd is called once after the last populated sibling. A range recorded against an empty container should be ended after its content. Finally, an unsupported container type should still throw ArgumentOutOfRangeException, so that the new test ahead of the lookup never hides it.

@@ -66,6 +66,14 @@
                 return;
             }
 
+            // A block without rows has no boundary at which a tag could start, so the lookups
+            // below would have nothing to work with.
+            if (!HasRows(blockContainer))
+            {
+                ExportBlockWithoutRows(exportBlock, blockContainer);
+                return;
+            }
+
             // Only the first row is used later on; both rows are passed to the finder.
             var boundaryRows = GetBoundaryRows(blockContainer);
             // Each item pairs a bookmark with a flag; true sends it down the single-block path,
@@ -98,7 +106,7 @@
             EndExportingNonContinuousTagsWrappingSingleBlock(boundaryTagBookmarks.Reverse());
 
             // Both the newly started tags and the carried-over tags are closed only when this
-            // block is the last one in its parent.
+            // block is the last one with rows in its parent.
             EndExportingContinuousTagsIfNeeded(
                 blockContainer,
                 startedContinuousTags.Concat(notClosedContinuousTags));
@@ -107,18 +115,19 @@
         }
 
         /// <summary>
-        /// An area spans from the first row of its first column to the last row of its last column,
-        /// and a row is both of its own boundaries. First and Last throw on an empty area or
-        /// column, and any other container type throws.
+        /// An area spans from the first row of its first column with rows to the last row of its
+        /// last column with rows, and a row is both of its own boundaries. The container must have
+        /// rows (see HasRows), otherwise First and Last throw. Any other container type throws.
         /// </summary>
         private static (RowWrapper firstRow, RowWrapper lastRow) GetBoundaryRows(object blockContainer)
         {
             switch (blockContainer)
             {
                 case AreaWrapper area:
+                    // Empty columns at either edge are passed over.
                     return (
-                        area.Columns.First().Rows.First(),
-                        area.Columns.Last().Rows.Last());
+                        area.Columns.First(c => HasRows(c)).Rows.First(),
+                        area.Columns.Last(c => HasRows(c)).Rows.Last());
 
                 case ColumnWrapper column:
                     return (
@@ -132,6 +141,60 @@
                     throw new ArgumentOutOfRangeException(
                         $"Unsupported '{blockContainer.GetType().Name}' block container type");
             }
+        }
+
+        /// <summary>
+        /// An area has rows when at least one of its columns does. Every other container type
+        /// counts as having rows, so that GetBoundaryRows still rejects the unsupported ones.
+        /// </summary>
+        private static bool HasRows(object blockContainer)
+        {
+            switch (blockContainer)
+            {
+                case AreaWrapper area:
+                    return area.Columns.Any(c => c.Rows.Any());
+
+                case ColumnWrapper column:
+                    return column.Rows.Any();
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// "Last" means the last row of its column, the last column with rows of its area, or the
+        /// last area with rows of its page. Any other container type counts as not last.
+        /// </summary>
+        private static bool IsLastBlockWithRows(object blockContainer)
+        {
+            switch (blockContainer)
+            {
+                case RowWrapper row:
+                    return row.Column.Rows.Last() == row;
+
+                case ColumnWrapper column:
+                    return column.Area.Columns.Last(c => HasRows(c)) == column;
+
+                case AreaWrapper area:
+                    return area.Page.Areas.Last(a => HasRows(a)) == area;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Exports the content of a block that has no rows. No tag is started, continued or
+        /// restarted here.
+        /// </summary>
+        private void ExportBlockWithoutRows(Action exportBlock, object blockContainer)
+        {
+            exportBlock();
+
+            // A range spanning several blocks may still be anchored to this block, and it has to
+            // be closed even though the block itself is empty.
+            EndExportingNonContinuousTagsWrappingSeveralBlocks(blockContainer);
         }
 
         /// <summary>
@@ -232,7 +295,8 @@
                 else
                 {
                     // The tag runs past this block, so it is re-anchored to this block and
-                    // returned so that it can be ended if this block is the last in its parent.
+                    // returned so that it can be ended if this block is the last one with rows in
+                    // its parent.
                     tagContext.BlockContainer = blockContainer;
 
                     notClosedTagBookmarks.Add(tagContext.TagBookmark);
@@ -342,14 +406,9 @@
             object blockContainer,
             IEnumerable<Bookmark> notClosedTagBookmarks)
         {
-            // "Last" means the last row of its column, the last column of its area, or the last
-            // area of its page. Any other container type counts as not last, so nothing is ended.
-            var isLastBlock =
-                blockContainer is RowWrapper r && r.Column.Rows.Last() == r
-                || blockContainer is ColumnWrapper c && c.Area.Columns.Last() == c
-                || blockContainer is AreaWrapper a && a.Page.Areas.Last() == a;
-
-            if (!isLastBlock)
+            // Blocks without rows never get here, so trailing empty siblings must not keep the
+            // tags open: the last block that has rows is the one that ends them.
+            if (!IsLastBlockWithRows(blockContainer))
             {
                 return;
             }
